A league badge that goes back to its pool keeps everything its last user gave it. The league icon stays attached, the background keeps its color and the header keeps its text, so the next user inherits whatever it does not set itself. A badge also ends up with no icon picture at all when a second icon cannot be spawned.

A reused badge should show only what its current user has set: otherwise a blank header, a golden background and the placeholder icon. The league icon should be handed back when the badge is despawned. Existing calls must keep working.

The badge is pooled, but its despawn callback only sets the local position back to zero. Everything that makes one badge different from another lives elsewhere: the background state, the spawned league icon, the header text and whether the number label is active. None of that is touched when the badge goes back, so it comes out again looking the way its last user left it, and the new user only corrects the parts it happens to set.

The color shows this most simply. Suppose one user calls SetBadgeColor with BLUE and SetTopNumber with 12, and the badge is then despawned. The next user calls only SetTopNumber with 24. Under the present lines the header correctly reads 24, but the background is still in state 1, because nothing has called SetState since. With the new lines the despawn puts the background back to state 0, so the second user gets a golden 24 unless it asks for blue.

The header has the same trouble through SetTitle, which ignores an empty string. If the earlier user sets the title "Qualified" and the later one passes an empty title, the present code leaves "Qualified" on screen with the number label hidden. Ignoring an empty title is sensible within one use, where it means leaving the header alone, but across two uses it exposes somebody else's text. After the change the header is blanked on despawn, so the same empty title leaves a blank header.

The icon is a matter of ownership as well as looks. SetLeagueIcon despawns the earlier icon only when a new one is requested. A badge waiting in its pool therefore still holds a spawned icon that no one sees, for as long as it waits. Handing the icon back belongs in the despawn callback, since that is the moment the badge stops needing it.

There is a related gap inside SetLeagueIcon itself. A successful call switches the placeholder off. If a second call then gets null from the factory, the old icon has already been despawned and the placeholder is still off, so the badge has neither. I want the release of an icon and the return of the placeholder to be one step, which is why both go into ReleaseLeagueIcon. With a good path followed by one that yields null, the result today is an empty spot; afterwards it is the placeholder.

ReleaseLeagueIcon does nothing when there is no icon. That matters for a badge whose very first icon request fails: its placeholder is left as the prefab has it, exactly as now. It also sets the field to null after despawning, so a later SetLeagueIcon cannot despawn the same icon a second time, by which point the icon might already belong to another badge. A repeated despawn of the badge itself is harmless for the same reason.

I considered doing the cleanup in the spawn callback instead. It would fix the appearance, but the icon would remain tied up for the whole time the badge is idle. Another option is to ask every caller to set all parts every time. The screens that use these badges call SetLeagueIcon, SetTopNumber, SetBadgeColor and SetTitle in various combinations, and relying on each branch of each of them to be complete is the fragile arrangement I want to get away from.

I do not want the cleanup to overwrite things nobody set. The badge has a derived class, TournamentWinnersBadge, and there may well be prefabs whose header text or background is authored by hand. So the badge remembers two facts about its current use: which header mode was chosen and which color was set last. If the header mode is still NONE, its text is left alone, and if the recorded color is still GOLDEN, the background is left alone. The icon field already serves as its own record.

Golden is the right resting color because it is state 0, the first state of the background, and so probably what an untouched prefab shows. Comparing against GOLDEN rather than against BLUE also follows SetBadgeColor, where any value other than GOLDEN selects state 1. Any such value is therefore put back, not only BLUE.

For the header, both setters now go through ShowHeader, which records the mode, switches the number label on only in number mode and writes the main text. The order for number mode stays as it is: label on, main text, then number. Clearing uses the same method with NONE and an empty string. I leave the old number text on the label, since the label is hidden at that point and the only way to show it again is SetTopNumber, which writes a fresh value straight afterwards.

Within a single use the results do not move, except that a failed later icon request now brings the placeholder back. SetTopNumber with 6 still shows the localized header and a 6, SetTitle with a real text still hides the number, and an empty title still changes nothing. Switching from title to number and back works as before. The public methods keep their names and parameters, so the calling screens need no attention. The comments about the pool callbacks, the failed icon and the empty title have to follow the new behavior, because each would otherwise be wrong or incomplete.

Two things outside this class still have to be checked. If TournamentWinnersBadge supplies its own despawn callback, it will probably bypass this cleanup and would need to be looked at separately. The icon is also registered through MakeChild, and the container may keep its own reference to it; SetLeagueIcon already despawns icons registered that way without further steps, so I follow that practice, but it is worth confirming that an idle container does not act on a returned icon.

A test should fill a badge with an icon, BLUE and a title, call OnDespawn, and then check that the icon has been despawned once, the placeholder is active, the background is in state 0, the main label is empty and the number label is inactive. A second should despawn a badge on which nothing was set and find its header, background and placeholder unchanged. A third should request a valid icon and then one for which the factory returns null, and expect the placeholder to be active.

@@ -1,7 +1,8 @@
 /*
  * Shows one league badge that reuses a pooled list item. The badge has a golden or blue background
  * and a league icon spawned over a placeholder sprite. Its header shows either a top-N label with
- * a number or a custom title. Pool callbacks only reset the local position.
+ * a number or a custom title. Going back to the pool releases the icon and clears what was set on
+ * the header and background, so a reused badge shows only what its current user sets.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     {
         GOLDEN,
         BLUE
+    }
+
+    /// <summary>
+    /// What the header shows. NONE means no header has been set in the current use.
+    /// </summary>
+    private enum HeaderMode
+    {
+        NONE,
+        NUMBER,
+        TITLE
     }
 
     [SerializeField]
@@ -33,6 +44,11 @@
     /// </summary>
     private IPool m_pool;
 
+    // What the current user has set, so that a despawn puts back only those parts.
+    private ClanWarLeagueTopBadgeItem.HeaderMode m_eHeaderMode = ClanWarLeagueTopBadgeItem.HeaderMode.NONE;
+
+    private ClanWarLeagueTopBadgeItem.BadgeColor m_eBadgeColor = ClanWarLeagueTopBadgeItem.BadgeColor.GOLDEN;
+
     public IPool PoolOwner
     {
         get
@@ -52,6 +68,7 @@
 
     public void OnDespawn()
     {
+        this.ResetBadge();
         base.transform.localPosition = Vector3.zero;
     }
 
@@ -61,6 +78,7 @@
 
     public void SetBadgeColor(ClanWarLeagueTopBadgeItem.BadgeColor eColor)
     {
+        this.m_eBadgeColor = eColor;
         // GOLDEN uses background state 0; any other value uses state 1.
         if (eColor == ClanWarLeagueTopBadgeItem.BadgeColor.GOLDEN)
         {
@@ -72,14 +90,24 @@
         }
     }
 
-    public void SetLeagueIcon(string sPath)
+    /// <summary>
+    /// Hands the league icon back and shows the placeholder again. Does nothing without an icon.
+    /// </summary>
+    private void ReleaseLeagueIcon()
     {
-        // Despawns the earlier league icon first so the badge holds at most one. If the factory
-        // then returns null, the field stays null and the placeholder is not touched.
         if (this.m_pLeagueIcon != null)
         {
             this.m_pLeagueIcon.Despawn();
+            this.m_pLeagueIcon = null;
+            this.m_imgLeagueIcon.gameObject.SetActive(true);
         }
+    }
+
+    public void SetLeagueIcon(string sPath)
+    {
+        // Releases the earlier league icon first so the badge holds at most one. If the factory
+        // then returns null, the placeholder takes the place of the released icon.
+        this.ReleaseLeagueIcon();
         this.m_pLeagueIcon = ClanIconFactory.GetInstance().SpawnLeagueIcon(1, sPath);
         if (this.m_pLeagueIcon != null)
         {
@@ -105,21 +133,45 @@
         {
             iNumber = 1;
         }
-        this.m_lblTopNumber.gameObject.SetActive(true);
-        this.m_lblTop.Text = Lokaki.GetText(983);
+        this.ShowHeader(ClanWarLeagueTopBadgeItem.HeaderMode.NUMBER, Lokaki.GetText(983));
         this.m_lblTopNumber.Text = iNumber.ToString();
     }
 
     /// <summary>
     /// Title mode hides the number label. An empty title changes nothing, leaving whichever mode
-    /// was set before.
+    /// was set before in the same use. A header set in an earlier use is already cleared.
     /// </summary>
     public void SetTitle(string sTitle)
     {
         if (sTitle != string.Empty)
         {
-            this.m_lblTopNumber.gameObject.SetActive(false);
-            this.m_lblTop.Text = sTitle;
+            this.ShowHeader(ClanWarLeagueTopBadgeItem.HeaderMode.TITLE, sTitle);
+        }
+    }
+
+    /// <summary>
+    /// Records the header mode and writes the main label. Only number mode shows the number label.
+    /// </summary>
+    private void ShowHeader(ClanWarLeagueTopBadgeItem.HeaderMode eMode, string sText)
+    {
+        this.m_eHeaderMode = eMode;
+        this.m_lblTopNumber.gameObject.SetActive(eMode == ClanWarLeagueTopBadgeItem.HeaderMode.NUMBER);
+        this.m_lblTop.Text = sText;
+    }
+
+    /// <summary>
+    /// Takes back what the current user has set. Parts that were never set are left alone.
+    /// </summary>
+    private void ResetBadge()
+    {
+        this.ReleaseLeagueIcon();
+        if (this.m_eHeaderMode != ClanWarLeagueTopBadgeItem.HeaderMode.NONE)
+        {
+            this.ShowHeader(ClanWarLeagueTopBadgeItem.HeaderMode.NONE, string.Empty);
+        }
+        if (this.m_eBadgeColor != ClanWarLeagueTopBadgeItem.BadgeColor.GOLDEN)
+        {
+            this.SetBadgeColor(ClanWarLeagueTopBadgeItem.BadgeColor.GOLDEN);
         }
     }
 }
